The list-buckets step accepts header names and a dataset value that contain only spaces. They count as filled in and pass validation. Names are also stored with their leading and trailing spaces. The result is headers that look empty or have padded names, which cannot work as request headers. Blank-looking values should be reported as missing, and stored header names should carry no surrounding white space.

The validating handler checks the dataset text box with `string.IsNullOrEmpty(this.txtBucketDataset.Text)`. It checks each header row the same way with `string.IsNullOrEmpty(item.Name)`. Both tests only catch null and the zero-length string. A dataset of "   " gives a non-empty string, so the condition passed to `base.Validate` is true and no error shows. A header row whose name is "   " is never handed to `ValidatePlain`, so `args.IsValid` ends up true. The changing handler then copies every grid row into `Binder.ItemAttribute` unchanged. A name typed as " x-custom " is saved with its spaces, and a name of "   " is saved as a header that is blank in all but length.

I want one definition of "missing" shared by both checks. I add a small private static helper that returns true for null or for text whose trimmed length is zero, and use it in place of the two `IsNullOrEmpty` calls. I use `Trim().Length` rather than a newer framework shortcut, because it works on any runtime this plugin may target and matches the plain string handling already here. The messages stay the same: `R.ErrorSimpleDBMissngDomainDataset` for the dataset and `R.SpecifyHeaderName` for a header row. Only the set of values that trigger them grows. The comments beside both checks now say that white-space-only text counts as missing, so they stay true.

Validation only decides whether a step is accepted. A name with real content plus padding, such as " x-custom ", still passes. So the changing handler trims each header's `Name` before adding the header to `Binder.ItemAttribute`. The header objects are the same instances the grid shows, so the grid rows also pick up the trimmed name. That seems right, since the user then sees what is stored. This relies on `Header.Name` having a setter, which is probably so because the grid edits names in place. A null name is left alone so the handler never throws on it. The clear-then-add order and the `Binder.Save` call stay as they are. I do not trim the dataset value on save. It is probably bound straight into the binder, and changing how it is stored is a separate question.

Two examples. A step with dataset "   " and no headers is valid today. With the helper, the `base.Validate` condition becomes false, the missing-dataset message appears, and validation returns with `IsValid` false. A step with dataset "logs" and one header named "  " passes today and saves that header. Now `IsBlank("  ")` is true, `ValidatePlain` gets false, and the step is rejected. A header " x-custom " passes both before and after, but it is now saved as "x-custom".

Tests should cover a null name, an empty name, a spaces-only name and a padded name in validation. They should also confirm that after the changing handler the binder holds exactly the grid's rows, with trimmed names and no leftovers.

@@ -44,15 +44,16 @@
 
             if (this.sessionCtrl.Validate(this) == false) return;
             // Unlike the bucket editors, the required field is the dataset text box, reported with
-            // the missing-dataset message.
-            if (base.Validate(txtBucketDataset, !string.IsNullOrEmpty(this.txtBucketDataset.Text), R.ErrorSimpleDBMissngDomainDataset) == false) return;
+            // the missing-dataset message. A value made only of white space counts as missing.
+            if (base.Validate(txtBucketDataset, !IsBlank(this.txtBucketDataset.Text), R.ErrorSimpleDBMissngDomainDataset) == false) return;
             if (this.itemDataGrid.NameValueList.Count >= 0)
             {
                 foreach (Header item in this.itemDataGrid.NameValueList)
                 {
-                    // Any unnamed header row is passed to ValidatePlain with a false condition; a
-                    // false result ends validation with IsValid still false.
-                    if (string.IsNullOrEmpty(item.Name))
+                    // Any header row whose name is empty or only white space is passed to
+                    // ValidatePlain with a false condition; a false result ends validation with
+                    // IsValid still false.
+                    if (IsBlank(item.Name))
                     {
                         if (base.ValidatePlain(this.itemDataGrid, false, BelveNex.Resources.Plugins.Amazon.R.SpecifyHeaderName) == false) return;
                     }
@@ -61,14 +62,29 @@
             args.IsValid = true;
         }
 
+        /// <summary>
+        /// True for null, empty or white-space-only text, which the dataset field and the header
+        /// names treat as missing.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         void ListBucketsEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             this.sessionCtrl.Save();
             // Cleared first so the binder ends up with exactly the grid's rows and no leftovers
             // from a previous save.
             Binder.ItemAttribute.Clear();
-            foreach (Header header in this.itemDataGrid.NameValueList)          
+            foreach (Header header in this.itemDataGrid.NameValueList)
+            {
+                // Surrounding white space is not part of a header name; it is dropped so the
+                // stored name matches what validation checked.
+                if (header.Name != null)
+                    header.Name = header.Name.Trim();
                 Binder.ItemAttribute.Add(header);
+            }
             this.Binder.Save(args.Parameters, this);
         }
 
